While a roaming window holding the dependencies tree is dragged or resized, its layout is written to the host's layout manager for every single move and size event, so one gesture stores a long run of positions nobody will ever use. The layout should be stored once the window has come to rest, about a quarter of a second after the last move or resize. The stored position and size must be what they are today, and nothing may be lost when the window closes or the tree is unloaded before that moment arrives.

Both HostWindow_SizeChanged and HostWindow_LocationChanged check that the DataContext is a DependenciesTreeModel and then call DependenciesTreeUpdateLayoutData straight away. That method reads DependenciesTreeLayoutParams from the host's WindowLayoutManager, fills in position and size, and assigns the result back. WPF raises these events throughout a drag, so the full read and write happens for each intermediate step, although only the resting place matters. How costly the assignment is depends on the layout manager, but the repetition is pointless whatever its cost.

The need is therefore to separate noticing a change from storing it. I want each move or resize to record the latest geometry cheaply and restart a short countdown, with the layout manager touched only when the countdown runs out. A DispatcherTimer suits this because it ticks on the UI thread, where the window and the layout manager are already used, so no locking or marshalling comes in. I take 250 milliseconds as the delay: long enough to bridge the gaps between events in an ordinary drag, short enough that the stored layout is hardly ever behind.

Queueing the save through the dispatcher at a low priority would be shorter, but it merges only events that arrive before the queue drains. During a slow drag the queue drains between mouse moves, and I would be back to nearly one write per step. Hooking the end of the drag through FeedbackDrag is another idea, but it says nothing about resizes or about moves made some other way. Watching for quiet covers all of them with one rule.

The next question is whether to read the geometry at the event or at the tick. I read it at the event. At that moment the DataContext check has just passed and HostWindow is the window that raised the event. By the time the timer fires, the tree may have left the window, and HostWindow may be null; the existing handlers already guard against that. So CaptureLayout keeps the host as an IWindow together with the position and size, and FlushPendingLayout works from those values alone.

This choice also keeps the final result the same as now. The last event of a gesture currently writes Left, Top, Width and Height as they stand when it is raised, and the captured values are taken at that same point. I keep the existing asymmetry, where the position goes through DPIAwareness.ScaleToPhysical and the size is this control's own unscaled Width and Height, because saved layouts probably rely on it. The comment explaining it stays next to the conversion, reworded for the captured values.

Take a dependencies tree whose window reports Left 100, then 110, then 120, with Top at 50 and 20 milliseconds between events. Under the present lines the layout parameters are assigned three times, with the scaled forms of (100, 50), (110, 50) and (120, 50). Under the new lines each event replaces the captured point and restarts the timer, and a single assignment of the scaled (120, 50) follows about 250 milliseconds after the third event. If the user pauses for half a second in the middle of a drag, the pause position is stored as well, which is harmless, since the next rest overwrites it.

The risk in any delay is losing the last change. Suppose the window closes 100 milliseconds after that third event. Today (120, 50) is already stored; with only a timer, the write could come too late or not at all. So I also listen to the host's Closing event and flush there, before the window is gone. If something cancels the close, the flush has merely stored a correct layout early. The subscription is made and dropped beside the existing two, under the same null check.

Unloading needs the same care, since the tree can leave its window without that window closing. The Unloaded handler flushes after the null check rather than inside it, because the captured host is enough even when HostWindow has become null. The flush always stops the timer, so an unloaded control is not left with a countdown running. It also clears the captured host before writing, so whichever of the tick, Closing or Unloaded comes first does the work and the others find nothing pending.

DependenciesTreeUpdateLayoutData keeps its name and its meaning of saving right now: it captures the current geometry and flushes at once. Any pending older values are overwritten by the capture, and the stopped timer cannot later bring them back. The layout parameters are still read fresh just before they are assigned, so other fields in them keep whatever value they have at that moment.

What does become visible is that the layout manager can lag a moving window by up to the delay after its last event. Code that reads the dependencies layout in that interval would see the earlier rest position. If the main window persists layouts in its own closing handler before the roaming window closes, a move made in the last quarter second could miss that save; this still has to be checked. The constructor stays parameterless, so the feature tree model can go on creating a RoamingTree, and the tree items that look for one as a visual parent are unaffected.

Tests should pin down that a burst of location and size changes yields one assignment carrying the last values, and that two bursts separated by more than the delay yield two. They should also show that closing or unloading within the delay stores the last geometry exactly once, with no further write when the delay has passed, and that a tree with another kind of model never writes. Such tests need a running dispatcher and a host that implements IWindow with a layout manager that counts assignments.

@@ -1,15 +1,17 @@
 /*
  * Hosts a tree in a floating roaming window and keeps that window's drag, close and layout state
  * in step with the tree's model. Loaded and Unloaded attach and detach handlers for the drag
- * widget and for the host window's moves and resizes. Pressing the drag widget hands the window to
- * the shared FeedbackDrag state. For a DependenciesTreeModel, each move, resize or close writes
- * the window's position and size into the host's layout manager. Closing also marks the model
+ * widget and for the host window's moves, resizes and closing. Pressing the drag widget hands the
+ * window to the shared FeedbackDrag state. For a DependenciesTreeModel, the window's position and
+ * size go into the host's layout manager once a run of moves or resizes has settled, or at once
+ * when the window closes or the tree is unloaded. The close button also marks the model
  * unavailable, drops it from its context and raises the tree-closed command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiElements.ApplicationCommands;
 using GuiElements.ApplicationModels;
 using GuiElements.Common;
@@ -17,9 +19,22 @@
 
 namespace GuiElements.DocumentTree {
     internal partial class RoamingTree : RoamingWindowChrome {
+        // Quiet time after the last move or resize before the layout is saved.
+        private static readonly TimeSpan LayoutSaveDelay = TimeSpan.FromMilliseconds (250);
+
+        private readonly DispatcherTimer _layoutSaveTimer;
+
+        // Layout captured at the latest move or resize. The host is null when nothing is waiting
+        // to be saved.
+        private IWindow _pendingLayoutHost;
+        private Point _pendingPosition;
+        private Size _pendingSize;
+
         // Constructor
         public RoamingTree () {
             InitializeComponent ();
+            _layoutSaveTimer = new DispatcherTimer { Interval = LayoutSaveDelay };
+            _layoutSaveTimer.Tick += LayoutSaveTimer_Tick;
             // Handlers are attached in Loaded and removed in Unloaded, so loading the control
             // again does not stack duplicate subscriptions.
             Loaded += RoamingExplorerTree_Loaded;
@@ -33,7 +48,10 @@
             if (HostWindow != null) {
                 HostWindow.LocationChanged -= HostWindow_LocationChanged;
                 HostWindow.SizeChanged -= HostWindow_SizeChanged;
+                HostWindow.Closing -= HostWindow_Closing;
             }
+            // Works from the captured host, so it does not matter if HostWindow is already null.
+            FlushPendingLayout ();
         }
 
         private void RoamingExplorerTree_Loaded (object sender, RoutedEventArgs e) {
@@ -41,6 +59,7 @@
             if (HostWindow != null) {
                 HostWindow.LocationChanged += HostWindow_LocationChanged;
                 HostWindow.SizeChanged += HostWindow_SizeChanged;
+                HostWindow.Closing += HostWindow_Closing;
             }
         }
 
@@ -75,24 +94,57 @@
         }
 
         private void HostWindow_SizeChanged (object sender, SizeChangedEventArgs e) {
+            ScheduleLayoutSave ();
+        }
+
+        private void HostWindow_LocationChanged (object sender, EventArgs e) {
+            ScheduleLayoutSave ();
+        }
+
+        private void HostWindow_Closing (object sender, System.ComponentModel.CancelEventArgs e) {
+            // The window may be gone before the timer fires.
+            FlushPendingLayout ();
+        }
+
+        private void LayoutSaveTimer_Tick (object sender, EventArgs e) {
+            FlushPendingLayout ();
+        }
+
+        private void ScheduleLayoutSave () {
             if (DataContext is DependenciesTreeModel) {
-                DependenciesTreeUpdateLayoutData ();
+                CaptureLayout ();
+                // Restarted each time, so the delay counts from the latest move or resize.
+                _layoutSaveTimer.Stop ();
+                _layoutSaveTimer.Start ();
             }
         }
 
-        private void HostWindow_LocationChanged (object sender, EventArgs e) {
-            if (DataContext is DependenciesTreeModel) {
-                DependenciesTreeUpdateLayoutData ();
-            }
+        // Saves the current layout at once, replacing anything still waiting.
+        private void DependenciesTreeUpdateLayoutData () {
+            CaptureLayout ();
+            FlushPendingLayout ();
         }
 
-        private void DependenciesTreeUpdateLayoutData () {
-            var layoutparams = ((IWindow) HostWindow).WindowLayoutManager.DependenciesTreeLayoutParams;
-            // Left and Top are scaled to physical pixels, but the size uses this control's own
+        private void CaptureLayout () {
+            _pendingLayoutHost = (IWindow) HostWindow;
+            _pendingPosition = new Point (HostWindow.Left, HostWindow.Top);
+            _pendingSize = new Size (Width, Height);
+        }
+
+        private void FlushPendingLayout () {
+            _layoutSaveTimer.Stop ();
+            if (_pendingLayoutHost == null) {
+                return;
+            }
+            var host = _pendingLayoutHost;
+            _pendingLayoutHost = null;
+
+            var layoutparams = host.WindowLayoutManager.DependenciesTreeLayoutParams;
+            // The position is scaled to physical pixels, but the size is this control's own
             // Width and Height unscaled.
-            layoutparams.ScreenCoordinatesModern = DPIAwareness.ScaleToPhysical (new Point (HostWindow.Left, HostWindow.Top));
-            layoutparams.Size = new Size (Width, Height);
-            ((IWindow) HostWindow).WindowLayoutManager.DependenciesTreeLayoutParams = layoutparams;
+            layoutparams.ScreenCoordinatesModern = DPIAwareness.ScaleToPhysical (_pendingPosition);
+            layoutparams.Size = _pendingSize;
+            host.WindowLayoutManager.DependenciesTreeLayoutParams = layoutparams;
         }
     }
 }
